The table-of-authorities categories wrapper has no name lookup of its own: callers pass an index to Word or enumerate everything and compare names themselves. Let callers get a single category by its name. An exact match should win, otherwise the first match ignoring case, and an unknown name should give null. That makes renamed categories easy to locate. Index access and enumeration must behave as they do today.

The header comment states the present situation plainly: single categories are reached only through get_Item or enumeration. get_Item hands its Index by reference to m_obj.Item and wraps whatever comes back, so any meaning given to a string there is Word's decision, and so is what happens when nothing matches, which is probably a COM exception. The other route is GetEnumerator, which wraps all categories before it returns, leaving the caller to write the comparison loop. Neither gives a clear answer to "which category is called Statutes?".

I add a FindByName method beside get_Item, with the same framework return type. I prefer this to giving strings special treatment inside get_Item, because that would alter results for callers who already pass a string through to Word. A name can also look like a number, and a separate method leaves no doubt that "8" is meant as a name. I walk m_obj directly instead of calling GetEnumerator: only the category that is found needs a wrapper, and it still gets it from TableOfAuthoritiesCategory.Create like every other one.

The matching rule needs some care, since category names are text that users can probably edit. Someone typing "statutes" almost certainly means "Statutes", yet two categories could differ only in case. So an exact ordinal match ends the search at once, while the first match that ignores case is merely remembered and used if no exact one turns up. Ordinal comparison keeps the answer independent of the machine's culture. Spaces are not trimmed, so " Statutes" does not match "Statutes"; guessing further than case seems unwise.

Take a collection holding Cases, Statutes and Rules in that order. Today, finding "statutes" means looping over all three wrappers and choosing a comparison by hand. With the new method, "statutes" gives the wrapper for Statutes, "Rules" gives Rules, and "Treatises" gives null. If the collection holds "cases" before "Cases", asking for "Cases" returns the second, because the exact match replaces the remembered one, whereas "CASES" returns the first. A null argument equals no real name, so it also ends in null. Any COM error raised while reading a name still reaches the caller, just as errors from Item do.

The header comment has to change too, since its "only" would no longer hold. The method sits on the wrapper class and not on the framework interface, so code holding just the interface type does not get it; extending that interface is a separate decision that touches other code. A test should pin down the exact match, the match that differs in case, the exact match winning from a later position, the first of several case-insensitive matches, and null for an unknown name. It should also check that the returned wrapper is for the same category that get_Item gives for the matching position.

@@ -2,8 +2,8 @@
  * Wraps Word's collection of table-of-authorities categories behind the framework interface,
  * keeping at most one wrapper per COM collection in a class-wide registry. Create finds or builds
  * the wrapper, the private constructor registers it, and the finalizer unregisters it. Single
- * categories are reached only through get_Item or enumeration, and each category COM object is
- * wrapped by TableOfAuthoritiesCategory.Create.
+ * categories are reached through get_Item, FindByName or enumeration, and each category COM
+ * object handed out is wrapped by TableOfAuthoritiesCategory.Create.
  */
 #pragma warning disable 1591
 
@@ -145,6 +145,32 @@
             return TableOfAuthoritiesCategory.Create(m_obj.Item(ref Index));
         }
 
+        /// <summary>
+        /// Returns the category with the given name. An exact match wins; failing that, the first
+        /// category whose name differs only in case is returned. No match gives null.
+        /// </summary>
+        public Prirevia.Office.Framework.Word.TableOfAuthoritiesCategory FindByName(string Name)
+        {
+            Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory match = null;
+            foreach(Microsoft.Office.Interop.Word.TableOfAuthoritiesCategory item in m_obj)
+            {
+                string itemName = item.Name;
+                if (string.Equals(itemName, Name, global::System.StringComparison.Ordinal))
+                {
+                    match = item;
+                    break;
+                }
+                // Only remembered, because an exact match may still follow.
+                if (match == null &&
+                    string.Equals(itemName, Name, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                }
+            }
+            // Only the category that is handed out gets a wrapper.
+            return match == null ? null : TableOfAuthoritiesCategory.Create(match);
+        }
+
         public global::System.Collections.IEnumerator GetEnumerator()
         {
             // The list is rebuilt on every call, and all categories are wrapped before the
